Prefab roots are put on their own layer, "Ships" or "Missiles", but not all of their children follow. A ship's tower light and a missile's trail and projectile stay behind. Layer masks, such as camera culling or raycast filters, then treat these children differently from the object they belong to. Each prefab should sit on one layer as a whole.

Today `Ship` puts the ship root on the "Ships" layer, and `Part` copies the parent's layer onto every mesh child, so hulls, cannons and the F14 group all land on "Ships". `TowerLight`, though, only creates its child with `Scenes.New` and sets its local position. It never touches the layer, so the light probably keeps the default layer. `Missile` sets the root to "Missiles" before it creates the "Trail" emitter and the "Projectile" model. Neither child is ever moved, so those two probably stay on the default layer too. A camera whose culling mask leaves out "Missiles" would still draw the projectile mesh. A raycast masked to "Ships" treats the tower light as if it were not part of the ship.

For the tower light the fix is the same one `Part` uses: give the new child the ship's layer. The missile needs a different approach. Its root layer must stay set early, because `Physics.IgnoreLayerCollision` reads it. Its children come from two different helpers. I prefer a small recursive helper that puts an object and everything under it on a layer, called once at the end of `Missile`. That way any child added to the missile later is covered as well. Copying the layer into each `Scenes.New` call would cover only the children that exist now.

For example, a destroyer's "TowerLight" child is now on the default layer; afterwards it is on whatever index `LayerMask.NameToLayer ("Ships")` gives. Likewise, a missile's "Trail" and "Projectile" move from the default layer to the "Missiles" index, the same value the root already has. The battleship's airplanes and their F14 children already carry "Ships" through `Part`, so nothing changes for them. The collider setup and the collision rule between missiles also stay as they are.

The helper walks `go.transform` with a plain `foreach` and recurses into each child, so nested children are covered too. A test should build the destroyer and check that its tower light is on "Ships". It should also build the missile and check that every object in its hierarchy reports the "Missiles" layer.

@@ -183,6 +183,18 @@
 		// The light is a child of the ship, placed in the ship's local space.
 		GameObject light = Scenes.New ("TowerLight", ship.transform, typeof(Light), typeof(FlashingLightScript));
 		light.transform.localPosition = position;
+		// Like the ship's parts, the light sits on the ship's layer.
+		light.layer = ship.layer;
+	}
+
+	// Puts an object and everything under it on the given layer.
+	private static void SetLayer (GameObject go, int layer)
+	{
+		go.layer = layer;
+
+		foreach (Transform child in go.transform) {
+			SetLayer (child.gameObject, layer);
+		}
 	}
 
 	// A child with a mesh and one material, on the parent's layer.
@@ -271,6 +283,8 @@
 		// The trail starts with emission off.
 		Scenes.New ("Trail", missile.transform, typeof(ParticleEmitter)).particleEmitter.emit = false;
 		Model ("Projectile", missile.transform, Material ("missile-material"));
+		// The trail and projectile join the root on the Missiles layer.
+		SetLayer (missile.gameObject, missile.gameObject.layer);
 		return missile.gameObject;
 	}
 
